The Display Channels dialog can open in a state that disagrees with what OK will return. Selected channels that are not among the candidates are shown but silently dropped on OK. An empty display list leaves OK enabled at startup, although any later edit that empties the list disables it. Add is enabled by comparing list lengths, so it can be off while a candidate is still missing, or on when nothing is left to add. The dialog should show only what OK can return, with each name once. The buttons should follow the same rules from the start as after every Add or Delete.

The constructor fills two list boxes with port names. The display list is built straight from `selectedChannels` and the candidate list from `candidateChannels`. It then sets the button states by hand: Add is enabled when the display list is shorter than the candidate list, and Delete is disabled when the display list is empty. After each Add or Delete, `refreshButtons` recomputes everything. Delete and OK are enabled only for a non-empty display list, and Add again uses the comparison `selectedListBox.Items.Count < candidateListBox.Items.Count`.

The first weakness is that the display list can hold names that OK will never return. `createSelectedChannelList` rebuilds the result by walking `candidateChannelList` and keeping every candidate whose name is on the display list. A name from `selectedChannels` that no candidate carries is therefore dropped without notice. The dialog still shows it, still counts it toward "non-empty", and still counts it in the length comparison.

The second weakness is the startup state of OK. `refreshButtons` clearly treats an empty display list as something that cannot be confirmed, because it disables OK in that case. The constructor never touches `buttonOK`, though, so a dialog opened with nothing selected starts with OK enabled. Confirming it then clears the caller's list in place, because `selectedChannelList` aliases the caller's `ArrayList`.

The third weakness is that comparing lengths only stands in for the rule the old comment states, namely "some candidate is not yet displayed". The two agree only when every displayed name is a candidate, no name is displayed twice, and no two candidates share a name. Matching is done purely by name everywhere in this class: `Contains` on the list boxes and the name lookup in `createSelectedChannelList`. So two ports with the same name are possible as far as this code is concerned, and the length comparison then miscounts.

Here are some concrete cases. Take candidates A, B, C and selected A, B, D, where D is not a candidate. Today the display shows A, B, D. The comparison 3 < 3 is false, so Add is disabled and C cannot be added until the user deletes something. OK returns A, B. Now take selected D only and candidates A, B. Today the display shows D, and OK is enabled. Delete is enabled as well, because the constructor disables it only when the count is 0. Pressing OK empties the caller's list, which is exactly the outcome `refreshButtons` is meant to prevent. Last, take candidates A, A, B, two ports sharing a name, with A and B displayed. Today 2 < 3 enables Add, but every candidate name is already shown and clicking Add does nothing useful.

For the display list, I considered keeping the stray names and only correcting the button logic. That would still show entries that OK silently throws away, and the "non-empty" test would still be wrong. So I filter at construction instead. A selected port's name is shown only if it appears among the candidates, and only once, which is the same duplicate rule `addButton_Click` already applies through its `Contains` check. The candidate list box must be filled first so the membership test has something to check against. That means swapping the order of the two loops. The candidate list box ends up with exactly the same items as before.

Filtering does not change the result of OK for any dialog the user confirms without editing. Stray names were never turned into channels, and a repeated name contributed the matching candidates once either way, because the result is built from the candidates and not from the display rows. The aliasing comment and the two field assignments stay as they are, and so does the rule that Cancel leaves the caller's list alone.

For the buttons, I replace the hand-written startup code with a call to `refreshButtons`. Startup and every later change then go through one rule set. This also fixes OK: it now starts disabled on an empty display list, just as it becomes disabled when the last entry is deleted. Delete keeps its current startup behaviour, disabled when empty and enabled otherwise, because `refreshButtons` sets it the same way. Since `buttonOK` is the form's `AcceptButton`, a disabled OK also stops Enter from confirming an empty selection. As far as I know, `PerformClick` ignores a button that cannot be selected.

For Add, I replace the length comparison with a small private helper. It walks the candidate list box and reports whether any candidate name is missing from the display list. This is the rule the old comment described, now computed directly, and it stays correct with shared names and after filtering. I considered making Add depend on the current selection in the candidate list as well. That would need selection-change handlers and would change how the dialog feels, while `addButton_Click` already ignores a missing selection. So I leave selection handling alone.

Under the new lines, the examples come out as follows. Candidates A, B, C with selected A, B, D: the display shows A, B, C is missing so Add is enabled, and OK still returns A, B. Candidates A, B with selected D: the display is empty, OK and Delete are disabled, and Add is enabled. Candidates A, A, B with A and B displayed: no candidate name is missing, so Add is disabled, and OK returns both A ports and B as before.

Nothing else in the class needs to change. `createSelectedChannelList` already matches by name in candidate order, and its comment stays true. The old constructor comment about "2 of 3 shown" has to go, since the count test is gone; its meaning moves to the helper's summary. The public surface stays the same: `Instance` and `SelectedChannelList`. The existing call site, which takes `SelectedChannelList` after the dialog, keeps getting the same list object.

A test should pin down a few things. A dialog built with an empty selection starts with OK disabled. A selected port whose name is not a candidate is neither shown nor returned. A selection that repeats a name shows it once. With candidates sharing a name and every name displayed, Add is disabled, while with one candidate name missing it is enabled, whatever the raw list lengths are.

@@ -59,27 +59,28 @@
             : this()
         {
             //Property values are restored here.
-            for (int i = 0; i < selectedChannels.Count; i++)
-            {
-                PortAddress port = (PortAddress)selectedChannels[i];
-                selectedListBox.Items.Add(port.Name);
-            }
             for (int i = 0; i < candidateChannels.Count; i++)
             {
                 PortAddress port = (PortAddress)candidateChannels[i];
                 candidateListBox.Items.Add(port.Name);
+            }
+            // Only names that OK can turn back into a channel are shown, each of them once. A
+            // selected port that is not among the candidates would be dropped by
+            // createSelectedChannelList anyway, and showing it would keep OK enabled for a
+            // result that may end up empty.
+            for (int i = 0; i < selectedChannels.Count; i++)
+            {
+                PortAddress port = (PortAddress)selectedChannels[i];
+                if (candidateListBox.Items.Contains(port.Name) && !selectedListBox.Items.Contains(port.Name))
+                    selectedListBox.Items.Add(port.Name);
             }
             // This keeps a reference to the caller's list, so createSelectedChannelList rewrites
             // the caller's ArrayList in place when OK is clicked.
             selectedChannelList = selectedChannels;
             candidateChannelList = candidateChannels;
 
-            // Adding stays possible only while some candidate is not yet displayed. For example, 2
-            // of 3 shown enables Add.
-            if (selectedListBox.Items.Count < candidateListBox.Items.Count)
-                addButton.Enabled = true;
-            if(selectedListBox.Items.Count == 0)
-                deleteButton.Enabled = false;
+            // The initial button state follows the same rules as after each Add or Delete.
+            refreshButtons();
         }
         #endregion
 
@@ -276,10 +277,23 @@
                 deleteButton.Enabled = false;
                 this.buttonOK.Enabled = false;
             }
-            if (selectedListBox.Items.Count < candidateListBox.Items.Count)
-                addButton.Enabled = true;
-            else
-                addButton.Enabled = false;
+            // Adding stays possible only while some candidate name is not yet displayed.
+            addButton.Enabled = hasUndisplayedCandidate();
+        }
+
+        /// <summary>
+        /// Tells whether some candidate name is still missing from the display list. Comparing the
+        /// two counts is not enough: candidates can share a name, so the display list can hold
+        /// every candidate name while still being shorter than the candidate list.
+        /// </summary>
+        private bool hasUndisplayedCandidate()
+        {
+            for (int i = 0; i < candidateListBox.Items.Count; i++)
+            {
+                if (!selectedListBox.Items.Contains(candidateListBox.Items[i]))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
